The master-data save method works out the next code for new rows by copying the same routine again and again. The five-digit "highest code plus one" block appears eight times, once each for bank, Particulars and the category, employee and inspection tables. The three-digit version appears for maker-style tables, units, model and the five-digit item codes. Any fix to code numbering has to be repeated in every copy, and the copies can drift apart. Numbering should be defined once per scheme, and every table should keep producing exactly the codes it produces today.

Two numbering schemes are spread through `IList_Json_Insert`. The first is used by maker/brand/reference/origin, units, model and item. It runs " select top 1 cast(code as int) from <table> order by cast (code as Int) desc " through `IList_ExecuteScalerValue`, adds one and pads with `PadLeft`: to three digits for most of those tables and to five for item. The second is used by bank, Particulars, tool_category, employee_category, employees, inspection_category, inspection_parameter and inspection_parameter_type. It reads " select top 1 isnull(code,0) from <table> order by CAST(code AS INT) desc" through `IList_ExecuteScalerValue_String`. An empty string becomes "00001". Anything else goes through `Convert.ToInt32`, gets one added and is padded to five digits.

The second scheme is written out in full eight times, an eleven-line block with its own `query` and `code` locals in every branch. The only differences are the table name and the casing of the column: bank and Particulars say `Code`, the rest say `code`. The first scheme is shorter, but it is still a hand-built query string plus an arithmetic line in four branches. Only one copy, the bank one, carries comments explaining the empty-table rule and the `Convert.ToInt32` failure. The others are silent copies. A reader has to compare all of them to be sure they agree, and a change to numbering means touching every one.

I want each scheme to live in exactly one private method on the partial class, with each branch calling it. `IList_NextNumericCode(table, width)` covers the integer-scalar scheme, and `IList_NextSerialCode(table, column)` covers the string-scalar scheme. The call sites shrink to one line, and the explanatory comments move into the methods, where they apply to every table at once.

I am keeping the two schemes separate on purpose. It is tempting to collapse them into a single helper with a width argument, but they do not behave the same. The serial scheme decides the empty-table case itself, returning "00001", and throws when a stored code is not numeric. The numeric scheme leaves the empty-table result to whatever `IList_ExecuteScalerValue` returns when there is no row; the item branch already documents that dependence. Merging them would change what some table produces on an empty table or on odd data, and the task is to keep every code the same.

The column argument on the serial helper exists for the same reason. Bank and Particulars query `Code` while the category tables query `code`. On a case-insensitive collation that makes no difference, but I do not want the refactor to depend on the database collation, so each call passes the casing it uses today. The numeric helper always used lower-case `code`, so it needs no column argument.

For the table name I pass `table` at every call site, even where the old query spelled the name out, as "from bank", "from model" or "from tool_category". Each branch is entered only when `table` equals that exact string, so the value is identical. The insert statements already mix literal names and `table` in the same way.

The order of side effects is the main thing to protect. In the units branch the `update units set mrk_default=0` statement runs before the code is read, and the helper call sits exactly where the old select did, so that order holds. In employees and inspection_parameter the code is computed before `o["name"].ToString()` and the `Convert.ToInt32` calls on "active" and "cat", so a missing name still fails after the code query has run, as it does now. In the category branches the code is still read before `Convert.ToInt32(o["active"].ToString())` is evaluated while building the insert. In maker, units, model and item the local `sql` used to be assigned the select text and then overwritten by the insert. Now it is simply assigned the insert, which is the only value that ever reached `IList_execute`.

Some query strings change only in whitespace. The inspection_parameter copy had a single space before "order by" while the others had two. SQL Server ignores that, so the helper's one spelling is safe.

Here is an example with the serial scheme. With bank holding a top code of "00041", the old branch read "00041", converted it to 41, added one and padded the result to "00042". The new branch calls `IList_NextSerialCode("bank", "Code")`, which runs the same select, gets "00041" and returns "00042". Then "Insert Into bank(Code,Name) values('00042',@data);" is built as before. With an empty tool_category table the scalar helper returns an empty string, and both old and new code yield "00001".

The numeric scheme behaves the same way. For maker with a top code of 41, the old code computed `(41 + 1).ToString().PadLeft(3, '0')`, giving "042". `IList_NextNumericCode("maker", 3)` runs the same cast query and returns "042". For item with a top code of 123, width 5 gives "00124" both ways. Past 999 on a three-digit table the result is "1000" in both versions, because `PadLeft` never truncates. I keep that remark with the helper's comment.

The comments need tidying so none of them becomes false. The long note in the maker branch about casting and text sorting describes the query, so it moves into `IList_NextNumericCode`. The bank comments about empty tables and `Convert.ToInt32` move into `IList_NextSerialCode`. The branch-level comments that describe what a table uses, such as "Particulars uses the same five-digit scheme as bank" and "Employees share the five-digit code generation", stay true and stay put. The item comment about empty tables still describes the value coming back through the helper.

Nothing the callers see changes. `IList_Json_Insert` keeps its signature and return values, and the new methods are private. No stored format or column value differs, because every table gets the same code string it would have gotten before.

A test should pin the codes down per scheme. For a serial table, an empty table should give "00001", a top code of "00041" should give "00042", and a non-numeric top code should still throw. For a numeric table, a top code of 41 at width 3 should give "042", 999 should give "1000", and an item top code of 123 should give "00124". Saving a unit with a positive "active" should also still clear the other defaults before the new code is assigned.

@@ -123,14 +123,10 @@
                 // serves them and takes the table name straight from the argument.
                 if (o["code"].ToString().Trim() == String.Empty)
                 {
-                    // Codes are stored as text but sorted numerically with a cast, so "010" ranks
-                    // above "009"; a plain text sort would also agree here only because every code
-                    // is padded to the same width.
-                    sql = " select top 1 cast(code as int) from " + table+ " order by cast (code as Int)  desc ";
                     // Next code is the highest plus one, padded to three digits. For example, a
                     // top code of 41 gives 42 and then "042". Past 999 the padding no longer holds
                     // the width, since PadLeft never truncates.
-                    string nsql = (IList_ExecuteScalerValue(sql) + 1).ToString().PadLeft(3, '0');
+                    string nsql = IList_NextNumericCode(table, 3);
                     // The generated code is placed in the SQL text as a quoted literal, while name
                     // and short_code still go in as parameters.
                     sql = "insert into " + table + "(code,name,short_code)  values('" +nsql  + "',@name,@short_code);";
@@ -159,8 +155,7 @@
                     }
                     // Unit codes use the same highest-plus-one scheme as maker and brand, padded
                     // to three digits.
-                    sql = " select top 1 cast(code as int) from " + table + " order by cast (code as Int)  desc ";
-                    string nsql = (IList_ExecuteScalerValue(sql) + 1).ToString().PadLeft(3, '0');
+                    string nsql = IList_NextNumericCode(table, 3);
                     sql = "insert into " + table + "(code,name,short_code,mrk_default)  values('" + nsql + "',@name,@short_code," + Convert.ToInt32(o["active"].ToString()) + ");";
                 }
                 else
@@ -248,8 +243,7 @@
                 // code.
                 if (o["code"].ToString().Trim() == String.Empty)
                 {
-                    sql = " select top 1 cast(code as int) from model order by cast (code as Int)  desc ";
-                    string nsql = (IList_ExecuteScalerValue(sql) + 1).ToString().PadLeft(3, '0');
+                    string nsql = IList_NextNumericCode(table, 3);
                     sql = "insert into model(code,name,maker)  values('" + nsql + "',@name,@head);";
                 }
                 else
@@ -269,10 +263,9 @@
                 // example, a top code of 123 gives "00124". "head" goes into the reference column.
                 if (o["code"].ToString().Trim() == String.Empty)
                 {
-                    sql = " select top 1 cast(code as int) from " + table + " order by cast (code as Int)  desc ";
                     // If the table is empty, this depends on what IList_ExecuteScalerValue returns
                     // for no row. If that is zero, the first code is "00001".
-                    string nsql = (IList_ExecuteScalerValue(sql) + 1).ToString().PadLeft(5, '0');
+                    string nsql = IList_NextNumericCode(table, 5);
                     sql = "insert into " + table + "(code,name,short_code,reference)  values('" + nsql + "',@name,@short_code,@head);";
                 }
                 else
@@ -388,21 +381,8 @@
              else if (table == "bank")
             {
                 // Bank codes are five-digit padded text, and the next code comes from the
-                // numerically highest existing code.
-                string query = " select top 1 isnull(Code,0) from bank  order by CAST(Code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                // An empty result is treated as an empty table, so the first bank gets "00001".
-                if (code==String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    // For example, a top code of "00041" converts to 41, becomes 42 and is padded
-                    // back to "00042". Codes that aren't numeric make Convert.ToInt32 throw.
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                // numerically highest existing code. An empty table gives "00001".
+                string code = IList_NextSerialCode(table, "Code");
                 sql = "Insert Into bank(Code,Name) values('" + code + "',@data);";
                 count = IList_execute(sql, new SqlParameter("@data", Convert.ToString(o["data"])));          
             }
@@ -412,17 +392,7 @@
             {
                 // Particulars uses the same five-digit scheme as bank, with the table name taken
                 // from the argument.
-                string query = " select top 1 isnull(Code,0) from " + table + "  order by CAST(Code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "Code");
                 sql = "Insert Into Particulars(Code,Name) values('" + code + "',@data);";
                 count = IList_execute(sql, new SqlParameter("@data", Convert.ToString(o["data"])));
             }
@@ -470,17 +440,7 @@
             {
                 // Tool categories use the five-digit code scheme plus an integer "active" flag,
                 // and have no update path.
-                string query = " select top 1 isnull(code,0) from tool_category  order by CAST(code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "code");
                 // The inserts for category-style tables are the same except for the table name.
                 // The code and active flag are literals, and the name is a parameter.
                 sql = "Insert Into " + table + "(code,Name,active) values('" + code + "',@name," + Convert.ToInt32(o["active"].ToString()) + ");";
@@ -490,17 +450,7 @@
             //employee_category
             else if (table == "employee_category")
             {
-                string query = " select top 1 isnull(code,0) from employee_category  order by CAST(code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "code");
                 sql = "Insert Into " + table + "(code,Name,active) values('" + code + "',@name," + Convert.ToInt32(o["active"].ToString()) + ");";
                 count = IList_execute(sql, new SqlParameter("@name", o["name"].ToString()));
             }
@@ -511,17 +461,7 @@
             {
                 // Employees share the five-digit code generation. For example, an empty table
                 // yields "00001".
-                string query = " select top 1 isnull(code,0) from employees  order by CAST(code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "code");
 
                 // o["name"].ToString() throws if the key is missing, unlike the Convert.ToString
                 // calls in other branches. "active" and "cat" must be integers.
@@ -540,17 +480,7 @@
             else if (table == "inspection_category")
             {
                 // Inspection categories copy the employee_category logic against their own table.
-                string query = " select top 1 isnull(code,0) from inspection_category  order by CAST(code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "code");
                 sql = "Insert Into " + table + "(code,Name,active) values('" + code + "',@name," + Convert.ToInt32(o["active"].ToString()) + ");";
                 count = IList_execute(sql, new SqlParameter("@name", o["name"].ToString()));
             }
@@ -560,17 +490,7 @@
             {
                 // Inspection parameters mirror the employees branch: five-digit code, name, active
                 // flag, category and entry date.
-                string query = " select top 1 isnull(code,0) from inspection_parameter order by CAST(code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "code");
 
                 string name = o["name"].ToString();
                 int active = Convert.ToInt32(o["active"].ToString());
@@ -586,17 +506,7 @@
             {
                 // Parameter types use the same five-digit code and active flag as the other
                 // category tables.
-                string query = " select top 1 isnull(code,0) from inspection_parameter_type  order by CAST(code AS INT) desc";
-                string code = IList_ExecuteScalerValue_String(query);
-
-                if (code == String.Empty)
-                {
-                    code = "00001";
-                }
-                else
-                {
-                    code = (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
-                }
+                string code = IList_NextSerialCode(table, "code");
                 sql = "Insert Into inspection_parameter_type(code,Name,active) values('" + code + "',@name," + Convert.ToInt32(o["active"].ToString()) + ");";
                 count = IList_execute(sql, new SqlParameter("@name", o["name"].ToString()));
             }
@@ -630,5 +540,38 @@
             // name, it is still 0.
             return count;
         }
+
+        /// <summary>
+        /// Next code for tables whose text codes are numbered by value: the highest code plus one,
+        /// padded with zeros to the given width. For example, a top code of 41 with width 3 gives
+        /// "042". Past the width the padding no longer holds, since PadLeft never truncates.
+        /// </summary>
+        private string IList_NextNumericCode(string table, int width)
+        {
+            // Codes are stored as text but sorted numerically with a cast, so "010" ranks above
+            // "009"; a plain text sort would also agree here only because every code is padded to
+            // the same width.
+            string sql = " select top 1 cast(code as int) from " + table + " order by cast (code as Int)  desc ";
+            return (IList_ExecuteScalerValue(sql) + 1).ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Next five-digit code for tables numbered from their numerically highest existing code.
+        /// The column name is passed with the casing each table's query has always used.
+        /// </summary>
+        private string IList_NextSerialCode(string table, string column)
+        {
+            string query = " select top 1 isnull(" + column + ",0) from " + table + "  order by CAST(" + column + " AS INT) desc";
+            string code = IList_ExecuteScalerValue_String(query);
+
+            // An empty result is treated as an empty table, so the first row gets "00001".
+            if (code == String.Empty)
+            {
+                return "00001";
+            }
+            // For example, a top code of "00041" converts to 41, becomes 42 and is padded back to
+            // "00042". Codes that aren't numeric make Convert.ToInt32 throw.
+            return (Convert.ToInt32(code) + 1).ToString().PadLeft(5, '0');
+        }
     }
 }
